House and shed numbers are meant to rank the live properties of a kind in a scene, but they can come out wrong. Any house or shed object found in the scene is counted, even one the game does not hold at its anchor, so real homes get shifted numbers and a scene with a permitted count can be refused as too full. Properties placed in the same frame can also share a number. Only live properties should count, and a newly placed one should be numbered against those already there. The limits, ordering and error message should stay the same.

The number a property gets is supposed to be its rank among the live properties of its kind in its scene, ordered by anchor. The summary on Number says exactly that, with the word live in it. The code underneath does something looser: it walks every PlayerHouse or Shed that FindObjectsOfType returned, drops null entries, the property itself and anything with another sceneID, and counts whatever has a smaller anchor. Nothing in that loop asks whether the other object is live.

The file already has a notion of live, and Door applies it to the property being asked about. It takes the anchor of the root, asks AutomationNative.Live what sits there, and returns null when the answer is a different object. So an object that is in the scene but not held by the game at its anchor can never get a door of its own, yet it still pushes up the number of every real property that sorts after it. That asymmetry is the main fault.

What such an object is in practice I can only infer. Probably it is a building being shown before it is placed, or one that has been picked up and whose destruction Unity defers to the end of the frame. The fix does not depend on which it is, because the test is the one Door already trusts.

A worked case shows how bad it gets. Take eight live houses in one scene at x 10, 20 and so on up to 80, and a ninth house object at x 5 with the same sceneID that is not live. Under the present loop the house at 10 gets number 1 instead of 0, and the house at 80 has eight objects before it. Eight meets the limit for kind 1, so its door lookup throws InvalidOperationException, saying that the scene holds more houses than properties allow. With only live ones counted, the house at 10 gets 0 and the house at 80 gets 7, which is in range.

The second fault is in the listing. The scene is searched at most once per frame, guarded by _listedFrame, because the door label asks for a door on every frame the prompt shows. That reason is sound and I want to keep it. But the list is then treated as complete for the rest of the frame, even when something is placed after the search ran.

Suppose three houses go down in a single frame at x 10, 20 and 30, and a door is asked for after each one. The first request searches and finds only the house at 10, which gets 0. The second reuses that list, counts the house at 10 and gives 1. The third reuses the same list, which knows nothing of the house at 20, so it also gives 1. Two homes now carry the same number. What is wanted is 0, 1 and 2.

There is a cheap sign that the list is out of date: the property being numbered is not in it. So I search again when the frame has changed, or when the list for this kind does not contain the root. In the example the second and third requests both trigger a search, and the third sees both earlier houses. A label asking repeatedly about the same door finds its root in the list and costs one search per frame, as now.

Dropping the frame guard altogether would be simpler, but it would bring back the repeated scene searches the comment warns about. Clearing the list from the placement hooks would tie this class to code elsewhere that has to remember to do it. Checking for the root keeps the decision where the list lives.

This does leave one narrow gap, and I accept it. If a house that is already in the list is asked about again in the same frame, after another was placed to its west and before anyone asked about that new one, it keeps its earlier number until the next search. A request for the new property refreshes the list for everyone, and the placement path probably makes such a request anyway. The next frame corrects it in any case.

For the live test I want one small method, IsLive, used both by Door and by the count, so the two cannot drift apart again. In the count I compare anchors first and do the live lookup only for objects that sort before the property, since I do not want a lookup for entries that could not change the result. The comparison itself moves into Before, because the one-line condition becomes hard to read once another clause joins it. The order is still x, then y, then z, and equal anchors still do not count as earlier.

Door has already worked out the anchor it checks, so I hand that to Number instead of having it read again. The position that was proved live is then the same one used for ordering. The two listing fields become Decoration arrays, which array covariance allows, since a PlayerHouse or Shed already converts to Decoration here. That also removes the need for the IEnumerable cast in the loop.

The limits stay at 8 houses and 12 sheds, and the exception keeps its type and text. What changes is that only live properties can reach the limit. I know that one caller of Door swallows exceptions while another seems to call it bare, so a false throw probably surfaces differently depending on which path hits it. I also state the throw in the summary of Door, since that is the method others actually call.

Nothing about the record changes shape. Number keeps its range, and for a scene where every object is live and nothing is placed after the search, every number comes out as before. With objects that are not live, numbers can only go down, never up, so a westernmost house that gets 0 today still gets 0.

Tests should pin both faults. One places a live house and a house object to its west that the game does not hold, and expects 0 for the live one. A second uses eight live houses plus such an object and expects 7 for the easternmost, with no exception. A third holds the frame count still, places three houses in turn, asks for a door after each and expects 0, 1 and 2. A ninth live house should still throw, so that the limit is seen to hold for real properties, and the same cases are worth repeating for sheds at their own limit.

@@ -18,8 +18,12 @@
         /// housing tick, so the name is parsed once per item.
         /// </summary>
         private static readonly Dictionary<int, int> Tiers = new Dictionary<int, int>();
-        private static PlayerHouse[] _houses;
-        private static Shed[] _sheds;
+        /// <summary>
+        /// Every house and shed object the last search found, live or not, and the frame the
+        /// search ran in. Read them through Listed, which searches again when they are out of date.
+        /// </summary>
+        private static Decoration[] _houses;
+        private static Decoration[] _sheds;
         private static int _listedFrame = -1;
 
         /// <summary>
@@ -77,6 +81,15 @@
         }
 
         /// <summary>
+        /// Whether the game holds this very object at the anchor. An object can be in the scene
+        /// without being held there: the anchor then gives another decoration or none.
+        /// </summary>
+        private static bool IsLive(Decoration decoration, AutomationAnchor anchor)
+        {
+            return AutomationNative.Live(anchor) == decoration;
+        }
+
+        /// <summary>
         /// The door of a property, or null when it is not a property or has no door.
         /// </summary>
         internal static ScenePortalSpot Portal(Decoration decoration)
@@ -87,7 +100,9 @@
         /// <summary>
         /// A fresh record for the property behind a door, with the door and the spot a player
         /// stands at to use it. Null when the portal is not a property door, or while the scene is
-        /// still loading and the property is not yet where its anchor says.
+        /// still loading and the property is not yet where its anchor says. Throws
+        /// InvalidOperationException when so many live properties of its kind come before it that
+        /// no number is left.
         /// </summary>
         internal static PropertyDoor Door(ScenePortalSpot portal)
         {
@@ -97,11 +112,11 @@
             if (GameManager.SceneTransitioning || ScenePortalManager.LoadingScenes ||
                 root.sceneID != ScenePortalManager.ActiveSceneIndex) return null;
             AutomationAnchor source = AutomationNative.Anchor(root);
-            if (AutomationNative.Live(source) != root) return null;
+            if (!IsLive(root, source)) return null;
             return new PropertyDoor
             {
                 Record = new PropertyRecord { Id = Guid.NewGuid().ToString("N"), Source = source,
-                    Kind = (byte)kind, Number = Number(root, kind) },
+                    Kind = (byte)kind, Number = Number(root, source, kind) },
                 Portal = portal,
                 At = portal.transform.position
             };
@@ -109,30 +124,51 @@
 
         /// <summary>
         /// The property's number among the live properties of its kind in its scene, ordered by
-        /// anchor (x, then y, then z). Houses hold numbers 0 to 7 and sheds 0 to 11, the range
-        /// PropertyRecord.Read accepts, so a ninth house or thirteenth shed throws.
-        /// </summary>
-        private static int Number(Decoration root, int kind)
-        {
-            AutomationAnchor own = AutomationNative.Anchor(root);
+        /// anchor (x, then y, then z). An object that is not live takes no number and does not
+        /// count toward the limit. Houses hold numbers 0 to 7 and sheds 0 to 11, the range
+        /// PropertyRecord.Read accepts, so a ninth live house or thirteenth live shed throws.
+        /// </summary>
+        private static int Number(Decoration root, AutomationAnchor own, int kind)
+        {
             int number = 0;
+            foreach (Decoration other in Listed(root, kind))
+            {
+                if (other == null || other == root || other.sceneID != root.sceneID) continue;
+                AutomationAnchor at = AutomationNative.Anchor(other);
+                // Order first, so only objects that would count are looked up.
+                if (Before(at, own) && IsLive(other, at)) number++;
+            }
+            if (number >= (kind == 1 ? 8 : 12))
+                throw new InvalidOperationException("This scene holds more " + (kind == 1 ? "houses" : "sheds") + " than properties allow.");
+            return number;
+        }
+
+        /// <summary>
+        /// Whether one anchor sorts before another: by x, then y, then z. Equal anchors do not.
+        /// </summary>
+        private static bool Before(AutomationAnchor at, AutomationAnchor own)
+        {
+            if (at.X != own.X) return at.X < own.X;
+            if (at.Y != own.Y) return at.Y < own.Y;
+            return at.Z < own.Z;
+        }
+
+        /// <summary>
+        /// The objects of root's kind in the loaded scenes, live or not, from a search that is
+        /// recent enough to have found root itself.
+        /// </summary>
+        private static Decoration[] Listed(Decoration root, int kind)
+        {
             // The door label asks for a door every frame the prompt shows, so the scene is
-            // searched at most once a frame.
-            if (_listedFrame != Time.frameCount)
+            // searched once a frame, and again only for a property placed after that search.
+            if (_listedFrame != Time.frameCount ||
+                Array.IndexOf(kind == 1 ? _houses : _sheds, root) < 0)
             {
                 _houses = UnityEngine.Object.FindObjectsOfType<PlayerHouse>();
                 _sheds = UnityEngine.Object.FindObjectsOfType<Shed>();
                 _listedFrame = Time.frameCount;
             }
-            foreach (Decoration other in kind == 1 ? (IEnumerable)_houses : _sheds)
-            {
-                if (other == null || other == root || other.sceneID != root.sceneID) continue;
-                AutomationAnchor at = AutomationNative.Anchor(other);
-                if (at.X < own.X || at.X == own.X && (at.Y < own.Y || at.Y == own.Y && at.Z < own.Z)) number++;
-            }
-            if (number >= (kind == 1 ? 8 : 12))
-                throw new InvalidOperationException("This scene holds more " + (kind == 1 ? "houses" : "sheds") + " than properties allow.");
-            return number;
+            return kind == 1 ? _houses : _sheds;
         }
 
         /// <summary>
